The AResult indicator, the known-results series that NeuralSignal depends on, mis-scores the edges of the data and some unusual prices. Bar 0 and the last bar with a full five-close window are never scored, and the final close is never read at all. A zero close, such as a gap in the data, can write an infinite percentage. Closes above one million can produce a false fall that replaces a real rise. Every bar with a full window should be scored, and each mark should come only from the actual run of closes.

Today Evaluate walks ii from Count - 1 down to residuum + 1 and scores the start bar ii - residuum using the closes from ii - residuum up to ii - 1. The close at ii is stored in ActValue and never used. Because the loop bound is ii > residuum, the smallest start bar is 1. Because ii never exceeds Count - 1, the largest start bar is Count - 6, and its window ends on the second-to-last close. So two bars that do have a full five-close window, bar 0 and bar Count - 5, are never scored, and the last close is never read. With exactly five closes the loop does not run at all, although one complete window exists.

The second weakness is the pair of sentinels. The rising pass starts its peak at -1000000 and the falling pass starts its trough at 1000000. The first close of each pass is always taken, but it only replaces the sentinel if it beats it. With a start close of 2,000,000 the trough stays at 1000000. If the closes then climb, the falling pass breaks at once and reports (1000000 - 2000000) * 100 / 2000000, which is a fall of -50 percent. The rising pass correctly reports the climb. Both values are nonzero, and because the fall is written second it overwrites the real rise. This is the only way the "both thresholds met" case in the current comment can happen.

The third weakness is division by the start close. If baseValue is 0, which is how a missing close usually looks in a quote series, the rising pass divides a positive difference by zero. That gives positive infinity, infinity is at least any Interval, and the bar gets an infinite mark. The falling pass gives 0 divided by 0, which is NaN. NaN fails the <= comparison, so that side stays 0. A zero close inside the window causes the opposite problem: the falling run happily reaches it and reports a -100 percent crash that never happened.

Take the closes 100, 103, 108, 107, 110 with Interval 5. Today nothing is scored, because ii starts at 4 and the loop needs ii > 5. With the new lines the only start bar is 0. The rising run takes 103 and 108, then stops at 107, which is an 8 percent rise. The falling run stops at 103. So bar 0 gets 8, the same result the comment example promises for a window that today can only sit at bar 1 or later.

Now take seven closes: 100, 0, 101, 102, 103, 104, 105, with Interval 5. Today only ii = 6 runs, so bar 1 is scored on base 0 and receives positive infinity. With the new lines the start bars are 2, 1 and 0. Bar 2 rises from 101 to 105, about 3.96 percent, which is below 5, so it gets 0. Bar 1 has a close that is not positive and is skipped. Bar 0 hits the zero close immediately, which ends both runs, so it also gets 0. No infinite or -100 percent marks appear.

I want one way of measuring a run that both directions share. The two passes are mirror copies that differ only in the direction of one comparison and of the extreme update. That duplication is where the sentinels came from. So I plan a private static helper, RunChange, that takes the series, the start bar, the window length and a direction. It starts its extreme at the start close itself, so a sentinel is never needed. It walks forward until a close moves the other way or is not positive, and it returns the percent change. Within a run every close taken is at least (or at most) the one before it, so the last close taken is the peak or trough. This matches the current maximum and minimum for every input where all closes are positive and the sentinel did not interfere.

I considered simply fixing the loop bound and swapping the sentinels for double.MinValue and double.MaxValue. That would fix bar 0 and the high-price case. It would still leave the window offset by one from ii, the unused ActValue, the division by zero and two copies of the scan to keep in step. Driving the loop directly by the start bar, from Count - residuum down to 0, makes the window s to s + residuum - 1 readable at a glance. It also keeps the backwards order that the header describes.

The thresholds keep their exact meaning. A rise is kept when it is at least interval, a fall when it is at most -interval, and anything else becomes 0. With Interval 0 every nonnegative rise is still kept, as before. Because RunChange returns 0 instead of NaN or infinity for a start close that is not positive, the comparisons are always well defined.

The write step no longer needs the actValueMin != actValueMax guard. Once the sentinels are gone, a nonzero rise and a nonzero fall cannot both occur. The first close in the window that differs from the start close breaks one of the two runs immediately, and if every close equals the start close both changes are 0. I keep the two conditional writes in the same order and rewrite the comment to say why they are exclusive, because the old comment about the fall overwriting the rise would become false.

There are edge cases. With fewer than five closes, Count - residuum is negative and the loop does not run, so every bar stays 0 as it does today. Exactly five closes now score bar 0. A negative close is treated like a zero one, which is reasonable for prices. The last four bars always stay 0, because their windows would need closes that do not exist. I do not want to score partial windows, since this series is meant to describe what really followed each bar.

Several comments need mending. The header must say that every bar with a full window is scored, from bar 0 to the fifth bar from the end. It must also say that closes that are not positive never start or extend a run. The residuum comment must stop claiming that bar 0 and the last five bars are skipped. The 100, 103, 108, 107, 110 example stays, now placed beside the call that produces it.

Callers will notice a change in values. NeuralSignal lists AResult among its necessary indicators and probably uses this series as its target. It will now see marks on bar 0 and on bar Count - 5. It will no longer see infinite marks or the false falls on very high prices. The list length, the dates, the Serialize call and the help texts are untouched, so the stored shape of the indicator stays the same.

A test should pin several behaviours. The five-close example must give 8 on bar 0 and zeros elsewhere. A seven-close rising series must score bars 0 to 2 and leave bars 3 to 6 at 0. A zero close at the start must give 0, not infinity. A series starting at 2,000,000 and rising 10 percent must give +10, not -50. A flat series must give only zeros.

@@ -3,7 +3,10 @@
  * from the end backwards and gives each start bar a window of five closes that begins with the
  * start close. It finds the top of the first rising run and the bottom of the first falling run in
  * that window. A rise or fall of at least Interval percent is stored as that percentage on the
- * start bar, and other bars stay 0. The filled list is then passed to Serialize.
+ * start bar, and other bars stay 0. Every bar with a full window is scored, from bar 0 up to the
+ * fifth bar from the end. A start close that is not positive is never scored, and a close that is
+ * not positive ends a run, so a gap in the data is never read as a move. The filled list is then
+ * passed to Serialize.
  */
 using System;
 using System.Collections;
@@ -25,8 +28,8 @@
         }
         public override bool Evaluate(DateTime MystartDate)
         {
-            // Window length. Start bar s = ii - residuum is judged on closes s to s+4, and s is
-            // always at least 1, so bar 0 and the last five bars are never scored.
+            // Window length. Start bar s is judged on closes s to s+4, so every bar from 0 up to
+            // Count - residuum is scored and only the last four bars stay 0.
             int residuum = 5;//how long time to be on bottom - if not - it might have risen
 
             CanShowOnChart = 2;
@@ -39,67 +42,59 @@
             // be written by index.
             for (int i = 0; i < sourceValues.Count; i++)
                 values.Add(new QuoteBase(DataClassDates[i], 0.0));
-            double dtemp = 0;
             double actValueMax;
             double actValueMin;
-            double actValue;
-            double ActValue;
-            double baseValue;
-            for (int ii = sourceValues.Count - 1; ii > residuum; ii--)
+            // The last start bar with a full window is Count - residuum; its window ends on the
+            // last close. Fewer than residuum closes leave every bar at 0.
+            for (int start = sourceValues.Count - residuum; start >= 0; start--)
             {
-                actValueMax = 0;
-                actValueMin = 0;
+                // The rise is never negative. Example: closes 100, 103, 108, 107, 110 give a peak
+                // of 108, an 8 percent rise, which is kept when Interval is 5.
+                actValueMax = RunChange(sourceValues, start, residuum, true);
+                if (actValueMax < interval)
+                    actValueMax = 0;
+                // The falling run mirrors the rising one, so its change is never positive.
+                actValueMin = RunChange(sourceValues, start, residuum, false);
+                if (actValueMin > -interval)
+                    actValueMin = 0;
 
-                ActValue = sourceValues[ii];
-                baseValue = sourceValues[ii - residuum];
-                // The first pass always takes the start close, so the peak is at least baseValue
-                // and the rise is never negative. It stops at the first close below the one before
-                // it. Example: closes 100, 103, 108, 107, 110 give a peak of 108, an 8 percent
-                // rise, which is kept when Interval is 5.
-                dtemp = -1000000;
-                for (int ij = ii - residuum; ij < ii; ij++)
-                {
-                    actValue = sourceValues[ij];
-                    if ((ij > ii - residuum) && (actValue < sourceValues[ij - 1]))
-                        break;
-                    if (actValue > dtemp)
-                        dtemp = actValue;
-                }
-                if ((dtemp - baseValue) * 100 / baseValue >= interval)
-                {
-                    actValueMax = (dtemp - baseValue) * 100 / baseValue;
-                }
-                // The second pass mirrors the first for the falling run, so the resulting change
-                // is never positive.
-                dtemp = 1000000;
-                for (int ij = ii - residuum; ij < ii; ij++)
-                {
-                    actValue = sourceValues[ij];
-                    if ((ij > ii - residuum) && (actValue > sourceValues[ij - 1]))
-                        break;
-                    if (actValue < dtemp)
-                        dtemp = actValue;
-                }
-                if ((dtemp - baseValue) * 100 / baseValue <= -interval)
-                {
-                    actValueMin = (dtemp - baseValue) * 100 / baseValue;
-                }
+                // A start bar never has both a nonzero rise and a nonzero fall: the first close in
+                // the window that differs from the start close ends one of the two runs at once.
+                if (actValueMax != 0)
+                    values[start].CLOSEc = actValueMax;
 
-                // The two values are equal only when both are 0. When both thresholds are met, the
-                // fall is written second and overwrites the rise.
-                if (actValueMin != actValueMax)
-                {
-                    if (actValueMax != 0)
-                        values[ii - residuum].CLOSEc = actValueMax;
-
-                    if (actValueMin != 0)
-                        values[ii - residuum].CLOSEc = actValueMin;
-                }
+                if (actValueMin != 0)
+                    values[start].CLOSEc = actValueMin;
             }
 
             isEvaluated = true;
             Serialize();
             return true;
+        }
+        /// <summary>
+        /// Percent change from the close at start to the far end of the first rising run (rising
+        /// true) or falling run (rising false) among the length closes that begin at start. The
+        /// run stops at the first close that moves the other way or is not positive. Returns 0
+        /// when the start close is not positive.
+        /// </summary>
+        private static double RunChange(IList<double> sourceValues, int start, int length, bool rising)
+        {
+            double baseValue = sourceValues[start];
+            if (baseValue <= 0)
+                return 0;
+            // Every close taken is at least (or at most) the one before it, so the last close
+            // taken is the peak (or trough) of the run.
+            double extreme = baseValue;
+            for (int ij = start + 1; ij < start + length; ij++)
+            {
+                double actValue = sourceValues[ij];
+                if (actValue <= 0)
+                    break;
+                if (rising ? actValue < sourceValues[ij - 1] : actValue > sourceValues[ij - 1])
+                    break;
+                extreme = actValue;
+            }
+            return (extreme - baseValue) * 100 / baseValue;
         }
         /// <summary>
         /// All three help texts return the same fixed sentence.
